The installer always registers the service with the manual start mode, so whoever sets up a machine has to open the service console afterwards, or the service stays down after a reboot. Let the person installing choose the mode with an optional installer parameter `/StartType=Automatic|Manual|Disabled`. Without it, installation must behave as today, and an unusable value should be mentioned in the install log.

The constructor names the service, then adds the process installer and the service installer to the Installers collection. Nothing there sets a start type, so ServiceInstaller keeps its framework default, which is Manual. An unattended setup therefore ends with a registered service that does not come back after a reboot, and the only remedy is a separate step outside the installer. Making Automatic the fixed value would solve that for some machines but would change every existing setup, so I want an option with the present behaviour as its default.

The choice cannot be read in the constructor, because the install context is not assigned yet when the object is being built. The earliest suitable point is Install, where Context holds the parsed parameters and the nested installers have not run. I override Install, apply the option, and then call the base implementation, which hands over to the service installer with the start type already in place. Scanning the raw command line would be another route, but Context.Parameters already does the splitting and ignores the case of the parameter name. Uninstalling needs no start type, so only Install is overridden. The override needs IDictionary, hence the import of System.Collections.

For the values I prefer an explicit switch over parsing the enum by name. Enum parsing also accepts numeric text, and newer framework versions have members meant for device drivers, neither of which makes sense here. The switch accepts exactly three words, trimmed and regardless of case. With /StartType=automatic the service is registered as Manual today, because nobody looks at the parameter; with the new code it is registered as Automatic. With no parameter the lookup returns null, the method returns at once, and the mode remains Manual as before.

The awkward case is a value such as /StartType=Auto, or the bare /StartType, which arrives as an empty string. Throwing would be stricter, but it would happen before the base Install has recorded any state, and the rollback that follows relies on that state, so the real cause could be buried under a second error. Such a value has no effect today either. I therefore leave the mode at its default and write a line to the install log with the rejected value and the permitted ones. The installation still completes, and the reason for the manual mode can be found.

A test can create the installer, give it an InstallContext with the parameter, and inspect the ServiceInstaller in the Installers collection. Since Install really registers a service, that check belongs on a disposable machine with administrator rights. It should pin down the three accepted words, one of them in mixed case, the missing parameter leaving Manual, and an unknown word leaving Manual together with a log message. The service name should be the same with and without the option, as the new code touches only StartType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -35,6 +36,43 @@
 
             this.Installers.Add(process);
             this.Installers.Add(service);
+        }
+
+        /// <summary>
+        /// Übernimmt vor der Installation den optionalen Parameter
+        /// /StartType=Automatic|Manual|Disabled
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            // Der Context steht im Konstruktor noch nicht zur Verfügung
+            ApplyStartType();
+            base.Install(stateSaver);
+        }
+
+        private void ApplyStartType()
+        {
+            string startType = this.Context.Parameters["StartType"];
+            if (startType == null)
+            {
+                return;
+            }
+
+            switch (startType.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    service.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    service.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    service.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    // Installation nicht abbrechen, der Standard bleibt erhalten
+                    this.Context.LogMessage("Unbekannter StartType '" + startType + "' wird ignoriert. Erlaubt sind Automatic, Manual und Disabled.");
+                    break;
+            }
         }
 
 
